A connector whose label follows its line is hard to read when the line is drawn from right to left. The label comes out upside down and hangs below the line instead of sitting above it. Incident diagrams have links running both ways, so the label should be legible whichever way the points are ordered. The line must keep its shape, its arrowheads must stay at the ends the caller asked for, and the caller's points must not be altered. Links with no label, or with a label at a fixed location, should come out exactly as today. It is fine if dashes start from the other end.

SVG lays text along a path in the direction the path is written. The path here gets Points in whatever order the caller supplies, and when TextLocation is PointF.Empty the label is attached to that same path. Nothing looks at which way the points run, so the direction of the link decides the orientation of the letters.

Take Points of (0,0) and (200,0) with a stroke of 2. The text advances to the right, and the offset of y = -4 that the existing comment describes lifts it above the line. With (200,0) and (0,0) the text advances to the left, which rotates its frame by half a turn. The letters stand on their heads, and the same -4 now pushes them to the lower side of the line. So the comment about lifting the label above the line holds only for links drawn rightwards.

The simplest cure is to write the path from its other end when its label would be inverted. The geometry is the same set of points, so the line looks the same, and both the rotation and the wrong side are corrected together. Changing the sign of the offset would only move the inverted letters to the other side. A second, invisible path just for the text would also work, but it puts an extra element in every such group and depends on how an unstroked path is written out, which I would have to check first.

Writing the path backwards has one direct consequence: ArrowStart and ArrowEnd on the path refer to its first and last point. They have to be exchanged whenever the points are. For (200,0) to (0,0) with ArrowEnd true and ArrowStart false, the path today has its arrowhead at (0,0). Afterwards it is written as (0,0), (200,0) with ArrowStart true and ArrowEnd false, so the arrowhead is still at (0,0). The properties on the link itself keep their meaning, which is tied to the order of Points as the caller gave it.

The next question is what counts as running right to left. Comparing only the first and last point is tempting but wrong for bent routes, because the label is centred along the line and what matters is the direction where it sits. Consider (0,0), (60,0), (60,40), (10,40), (10,80), (70,80). The ends suggest a rightward link, yet the length is 250, the halfway mark at 125 falls on the third segment, and that segment goes from x = 60 to x = 10. A label there would be inverted. So I walk the segments, find the one that holds the halfway point, and use its horizontal direction.

A vertical middle segment gives no answer of its own. With (200,0), (100,0), (100,80), (0,80) the length is 280 and the halfway mark at 140 lies on the vertical part. A label longer than 80 spills onto the horizontal parts on both sides, and those run leftwards. In that case I fall back on the overall direction: the last x of 0 is less than the first x of 200, so the path is reversed and the spilled letters are upright. The fallback also gives a sensible answer when the halfway point lands exactly on a corner after a vertical segment.

A link that is vertical from end to end has equal x at both ends, so it is left as it is. Its text reads sideways either way, and there is no upside-down case to repair. Fewer than two points also means no reversal, which covers the empty default for Points. If all points coincide, the length is zero, the first segment has no horizontal extent, and the comparison of the ends is false, so nothing changes there either.

Reversal applies only when there is text and TextLocation is PointF.Empty. I want that condition to be shared between the path and the label, because a disagreement would either reverse a path for no reason or leave an inverted label behind. Links without a label and links with a fixed label therefore keep their points and arrowheads exactly as now. One caller in the program sets TextLocation from a computed point, so for it the behaviour differs only when that point is (0,0), which is already treated as unset.

The points must be copied before they are reversed. Points is a settable array that the caller may still hold, and reversing it in place would make a second call of GetSvgElement see a different order while the arrow properties stayed the same. The arrowhead would then jump to the wrong end.

Two small effects remain. A dashed line with an inverted label will start its dash pattern at the opposite end, which I accept, since the pattern has no direction that matters. Rounding of corners shortens the real curve slightly against the straight segments I measure, so a halfway point very close to a corner may be attributed to the neighbouring segment. For a label that straddles a corner either choice is defensible. The centring itself probably relies on how SvgText writes its text path, and that still has to be checked.

Tests should pin down the written points and arrow flags for the two-point link in both directions, and for the six-point and vertical-middle routes above. They should also confirm that a leftward link with no text, or with a non-empty TextLocation, keeps its order. Finally, calling GetSvgElement twice on a reversed link should give the same points each time and leave Points untouched.

@@ -1,7 +1,8 @@
 /*
  * Draws a labelled connector line as an SVG group: a path through Points with optional arrowheads,
  * dashing and rounding, plus an optional text label. The label either follows the path itself or
- * sits at a fixed point. Unlike the box shapes it needs no case file, and its font falls back to
+ * sits at a fixed point. A label on the path is kept from turning upside down at its middle,
+ * whichever way the path runs. Unlike the box shapes it needs no case file, and its font falls back to
  * TextMeasurer.DefaultFont.
  */
 using System;
@@ -25,7 +26,8 @@
         public Color TextColor { get; set; } = Color.Black;
         /// <summary>
         /// Path points are given in the group's local coordinates, because the group is translated
-        /// by Location.
+        /// by Location. ArrowStart belongs to the first point and ArrowEnd to the last. The SVG path
+        /// may be written from its other end to keep a label on it legible; this array is not changed.
         /// </summary>
         public PointF[] Points { get; set; } = { };
         public double ArrowScale { get; set; } = 0.5;
@@ -51,8 +53,13 @@
             // through TextPathId.
             var pad = "IL" + Guid.NewGuid();
 
-            path.ArrowEnd = this.ArrowEnd;
-            path.ArrowStart = this.ArrowStart;
+            // Text on a path advances in the order of the path's points, so a path that runs to the
+            // left would turn its label upside down. Such a path is written from its other end, and
+            // the arrow flags trade places so that the arrowheads stay where they belong.
+            var reversed = LabelFollowsPath && RunsRightToLeft();
+
+            path.ArrowEnd = reversed ? this.ArrowStart : this.ArrowEnd;
+            path.ArrowStart = reversed ? this.ArrowEnd : this.ArrowStart;
             path.ArrowScale = this.ArrowScale;
 
             path.StrokeStyle.Stroke = Color.ToSvgRgb();
@@ -62,7 +69,7 @@
                 path.StrokeStyle.Dashed = true;
             path.Id = pad;
             
-            path.Points.AddRange(Points);
+            path.Points.AddRange(reversed ? GetReversedPoints() : Points);
             root.Add(path);
             
             // No text element is emitted for null or empty Text.
@@ -76,7 +83,7 @@
                 
                 // PointF.Empty is (0,0), so a label placed exactly at the origin is treated as
                 // unset and follows the path instead.
-                if (TextLocation == PointF.Empty) {
+                if (LabelFollowsPath) {
                     
                     // Lifts the label above the line by the stroke width plus 2; the default
                     // stroke of 2 gives y = -4. Middle anchoring together with the text path is
@@ -97,6 +104,56 @@
             return root;
         }
 
+        /// <summary>
+        /// True if there is a label and it has no fixed location of its own.
+        /// </summary>
+        private bool LabelFollowsPath
+        {
+            get { return !string.IsNullOrEmpty(Text) && TextLocation == PointF.Empty; }
+        }
+
+        /// <summary>
+        /// Tells whether the path runs to the left at its halfway point, where the label is centred.
+        /// If it is vertical there, the direction from the first to the last point decides.
+        /// </summary>
+        private bool RunsRightToLeft()
+        {
+            if (Points.Length < 2)
+                return false;
+
+            double total = 0;
+            for (int i = 1; i < Points.Length; i++)
+                total += GetDistance(Points[i - 1], Points[i]);
+
+            double travelled = 0;
+            for (int i = 1; i < Points.Length; i++) {
+                travelled += GetDistance(Points[i - 1], Points[i]);
+                if (travelled < total / 2)
+                    continue;
+
+                // This segment holds the halfway point.
+                if (Points[i].X != Points[i - 1].X)
+                    return Points[i].X < Points[i - 1].X;
+                break;
+            }
+            return Points[Points.Length - 1].X < Points[0].X;
+        }
+
+        private static double GetDistance(PointF from, PointF to)
+        {
+            double dx = to.X - from.X;
+            double dy = to.Y - from.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        private PointF[] GetReversedPoints()
+        {
+            // Works on a copy, because the caller may still hold the array.
+            var points = (PointF[])Points.Clone();
+            Array.Reverse(points);
+            return points;
+        }
+
     }
 
 }
